A trainer reviewing a recording can start the replay anywhere, but playback then always runs on to the last recorded index. To study one short moment, they must pause by hand at the right time and start again for every viewing.

It should be possible to replay only a chosen part of the recording, given as normalized start and end times. It should play either once, stopping on its end frame, or over and over until stopped. A part too short to play should be refused without disturbing the current playback. Ordinary replays must behave exactly as they do now.

Playback has one stopping point today. FixedUpdate advances currentTime, turns it into an index, reports progress and compares that index with LastReplayIndex. When the comparison succeeds it sets IsPlaying to false and returns. A caller can choose where playback begins, through StartReplay with a normalized time, but nothing lets it choose where playback ends.

The missing piece is therefore a second bound, plus a decision about what happens when playback reaches it. I want the service to own both. A caller could listen to OnReplayProgress and pause or restart by itself, but the event carries only a fraction of the whole recording. Every caller would have to turn fractions back into indices and settle the order of pausing, moving and resuming. FixedUpdate already has the index in hand.

I take the section's bounds as normalized times, because StartReplay(float) already speaks that language, and I convert them the same way, by flooring LastReplayIndex times the value. With a last index of 59, StartReplay(0.25f) computes 14.75 and begins at index 14, and a section starting at 0.25 begins there too. Both bounds are clamped to the range 0 to 1, so a slider that overshoots slightly cannot place the end beyond the recording.

The CurrentReplayIndex setter complicates the start. It raises anything below 10 to 10, so a section from 0 really begins at index 10. If the stored start kept the value 0, the service would describe a section it never plays. I give that limit a name, use it in the setter, and apply it to the section start as well. The setter's result is the same for every value.

This also decides which sections are refused. Take a last index of 59 and a section from 0 to 0.1: the end floors to 5 while the start is raised to 10, so the end lies before the start and there is nothing to play. Equal bounds and bounds in the wrong order fall into the same case. I return false before touching any state, so whatever is playing or paused carries on. An exception seems too harsh for two slider handles that happen to sit close together.

For an accepted section, consider 0.25 to 0.5 with the same last index. The bounds become 14 and 29. Today the nearest a caller gets is StartReplay(0.25f), which begins at 14 and runs until the index reaches 59. With the new bound, a single pass begins at 14 and stops when the index reaches 29, leaving the objects on frame 29. A repeating one goes back to 14 at that point and keeps playing.

Moving to a start position already has a careful order in StartReplay(float): pause, set the index, derive currentTime from the index, then start. A repeat needs exactly the same sequence, because changing the index alone would be undone on the next tick, when the index is recomputed from currentTime. I move that sequence into one private helper shared by the ordinary start, the section start and the repeat. For an ordinary start the index, the time and the order of pausing and resuming stay as they are.

The last recorded index needs care. When an ordinary replay reaches it, FixedUpdate returns before the GoToIndex call, so that index is never handed to the controllers from there. I do not know that they can show it, and it still has to be checked. So a single pass sends its end index to the controllers only when that index is below LastReplayIndex. A section that ends at 1 finishes just as an ordinary replay does, while one that ends earlier shows its own end frame.

Index arithmetic on accumulated floats can also skip a value now and then, since the time is summed tick by tick and then converted. While a section is active I cap the computed index at the section end before storing it, so progress never reports a position beyond the chosen part. Without a section the computed value goes through untouched. The progress fraction stays relative to the whole recording, because a time slider probably depends on that meaning.

A listener may call back into the service from inside OnReplayProgress, for instance to start somewhere else. For that reason I work out the end bound after the event has been raised, not before. Otherwise a listener that jumped to index 44 just as a section ended at 29 would have its new replay stopped at once by the old bound.

The lifetime of a section should follow from the calls that exist. StartReplay(float) picks a new position, so it drops the section and plays to the end of the recording. StopReplay drops it too. PauseReplay leaves it alone, and the overload of StartReplay taking an index resumes inside it, since the shared helper sets the time itself and that overload is only the final step. A finished single pass also drops the section, so a later resume can continue into the rest of the recording.

FinalizeInScene needs one addition. Clearing the controllers does not itself stop playback, and an ordinary replay comes to an end by reaching the last index. A repeating section never would, so it could go on raising progress after the file is closed. Dropping the section there gives the remaining ticks the same natural end as before.

I also expose whether a section is active and its two indices, so a screen can draw the markers where playback really starts and ends, including the raised start. The interface that the container binds lives elsewhere, so for now the new entry point belongs to the concrete service; the existing tests already cast to that type. Adding it to the interface is probably a sensible follow-up.

Tests should pin down the bounds 14 and 29 for a section from 0.25 to 0.5 of the 59-index recording, a single pass that stops at 29, and a repeating one that returns to 14 and is still playing. They should also cover the refused section from 0 to 0.1 leaving a running replay untouched, pausing and resuming inside a section, and StartReplay(0.75f) after a repeating section still running to 59. The current checks on ordinary replays should pass unchanged.

@@ -61,6 +61,13 @@
         private bool isPlaying;
 
         private float currentTime;
+
+        private bool loopSection;
+
+        /// <summary>
+        /// Lowest index the CurrentReplayIndex setter lets through.
+        /// </summary>
+        private const int FirstReplayIndex = 10;
 
         private readonly string logTag = "ReplayService";
 
@@ -106,7 +113,7 @@
 
             // Values below 10 are raised to 10, so index 0 to 9 can never be reached; for example
             // StartReplay(0f) plays from index 10.
-            private set { currentIndex = value < 10 ? 10 : value; }
+            private set { currentIndex = value < FirstReplayIndex ? FirstReplayIndex : value; }
 
         }
 
@@ -202,6 +209,36 @@
         /// </value>
 
         public int LastReplayIndex { get; private set; }
+
+
+
+        /// <summary>
+
+        /// Gets a value indicating whether playback is limited to a section of the recording.
+
+        /// </summary>
+
+        public bool IsSectionActive { get; private set; }
+
+
+
+        /// <summary>
+
+        /// Gets the index the section starts at. Only meaningful while a section is active.
+
+        /// </summary>
+
+        public int SectionStartIndex { get; private set; }
+
+
+
+        /// <summary>
+
+        /// Gets the index the section ends at. Only meaningful while a section is active.
+
+        /// </summary>
+
+        public int SectionEndIndex { get; private set; }
 
 
 
@@ -338,6 +375,9 @@
 
             replayControllers.Clear();
 
+            // A looping section would never reach an end and would keep reporting progress.
+            IsSectionActive = false;
+
             replayFile.CloseFile();
 
             orchestrator.OnLoadComplete -= OnOrchestratorLoaded;
@@ -369,13 +409,85 @@
         /// <param name="normalizedTime">The normalized time.</param>
 
         public void StartReplay(float normalizedTime) {
+
+            // A new start position plays to the end of the recording, so any section is dropped.
+            IsSectionActive = false;
+
+            // Example: a last index of 500 and a normalized time of 0.5 give index 250, which
+            // currentTime then follows.
+            PlayFrom(Mathf.FloorToInt(LastReplayIndex * normalizedTime));
+
+        }
+
+
+
+        /// <summary>
+
+        /// Replays only a section of the recording. Pausing keeps the section; stopping drops it.
+
+        /// </summary>
+
+        /// <param name="normalizedStart">The section start in time range between 0 and 1.</param>
+
+        /// <param name="normalizedEnd">The section end in time range between 0 and 1.</param>
+
+        /// <param name="loop">Whether the section starts over each time its end is reached.</param>
+
+        /// <returns><c>false</c> if the section is too short to play; playback is then left as it is.</returns>
+
+        public bool StartSectionReplay(float normalizedStart, float normalizedEnd, bool loop) {
+
+            // The start is raised like CurrentReplayIndex, so it names the index really played first.
+            int startIndex = Mathf.Max(FirstReplayIndex, Mathf.FloorToInt(LastReplayIndex * Mathf.Clamp01(normalizedStart)));
+
+            int endIndex = Mathf.FloorToInt(LastReplayIndex * Mathf.Clamp01(normalizedEnd));
+
+            if (endIndex <= startIndex) return false;
+
+            SectionStartIndex = startIndex;
+
+            SectionEndIndex = endIndex;
+
+            loopSection = loop;
+
+            IsSectionActive = true;
+
+            PlayFrom(startIndex);
+
+            return true;
+
+        }
+
+
+
+        private void OnEndIndexReached() {
+
+            if (IsSectionActive && loopSection) {
+
+                PlayFrom(SectionStartIndex);
+
+                return;
+
+            }
+
+            // The last index of the recording is not sent to the controllers; an earlier section
+            // end is, so the section stops on its own end frame.
+            if (IsSectionActive && SectionEndIndex < LastReplayIndex) GoToIndex(SectionEndIndex);
+
+            IsSectionActive = false;
+
+            IsPlaying = false;
+
+        }
+
+
+
+        private void PlayFrom(int index) {
 
             // Pausing first keeps controllers from advancing while the index and time are moved.
             PauseReplay();
 
-            // Example: a last index of 500 and a normalized time of 0.5 give index 250, which
-            // currentTime then follows.
-            CurrentReplayIndex = Mathf.FloorToInt(LastReplayIndex * normalizedTime);
+            CurrentReplayIndex = index;
 
             currentTime = CurrentReplayIndex * ReplayStep;
 
@@ -406,6 +518,8 @@
         /// </summary>
 
         public void StopReplay() {
+
+            IsSectionActive = false;
 
             IsPlaying = false;
         }
@@ -633,13 +747,19 @@
             if (!IsServiceReady || !IsPlaying) return;
             currentTime += Time.fixedDeltaTime;
 
-            CurrentReplayIndex = RealTimeToIndex(currentTime);
+            int index = RealTimeToIndex(currentTime);
+
+            // Rounding can skip an index; a section still never reports one past its own end.
+            CurrentReplayIndex = IsSectionActive ? Mathf.Min(index, SectionEndIndex) : index;
             if (OnReplayProgress != null) OnReplayProgress((float)CurrentReplayIndex / LastReplayIndex);
 
-            // Reaching the last index stops playback and leaves the final frame shown.
-            if (CurrentReplayIndex >= LastReplayIndex) {
-
-                IsPlaying = false;
+            // Read after the event, because a listener may have started or dropped a section.
+            int endIndex = IsSectionActive ? SectionEndIndex : LastReplayIndex;
+
+            // Reaching the end index stops playback, or starts a looping section over.
+            if (CurrentReplayIndex >= endIndex) {
+
+                OnEndIndexReached();
 
                 return;
 
